The tracker's report of frees that have no matching allocation is only ever checked for being null, when nothing unmatched happened. No test checks what it says when unmatched frees do occur. Nor does any test cover unmatched frees that fall under more than one key. We need coverage showing the report names each affected key and that per-key counts and sizes add up correctly across several keys.

Today the only check of `TraceFreedBlocksPerKey` is an `Assert.Null` in the first test, whose comment explains it is null because every freed block was allocated while tracking. The opposite case never gets checked. `UnmatchedFreesAddUpPerKey` creates a genuine unmatched situation: two `ContextWithData` objects are disposed after `Assign`, leaving `FreedBlocksWithoutAlloc["LKF_CONTEXT"]` at a count of -2 and a size of 8192, with `FreedBlockCount` at 1. The test checks those numbers but never looks at the text report. A report that stayed null or dropped the key name would still pass. That gap is where I start, with a non-null check and a check that the report mentions `LKF_CONTEXT`.

The second gap is that every unmatched free in the suite falls under a single key, so `FreedBlockCount` has only ever been checked at 0 or 1. It is the kind of counter that could quietly never go above one, and nothing would catch it. The first test already gives me what I need to build a two-key case. A loaded context holds five live blocks: one 4096-byte `LKF_CONTEXT` block and four 512-byte `LKF_AUFENTHALT` blocks. After `context.Dispose()`, `BlockCount` is back at 0, so disposal frees exactly those five blocks. If I call `Data.Load()` before `Assign` and dispose the context afterwards, all five frees are unmatched. I expect `LKF_CONTEXT` at count -1 with size 4096, `LKF_AUFENTHALT` at count -4 with size 4 × 512 = 2048, and `FreedBlockCount` at 2.

I considered folding these checks into the existing unmatched-free test. It is clearer to leave that test on a single key, with only the report check added, and give the multi-key case its own test. Each then fails for one reason. I also considered checking the exact wording of the freed-block report, as the first test does with "LKF_CONTEXT: 0x, 0 byte (alloc-count: 2)" for the allocation report. I do not know the freed report's format from anything in these tests, though, so I limit the assertions to the key names appearing in it. That still pins down the behaviour that matters without freezing a format I have not seen.

The new test loads the context outside the `using` block, so the tracker does not record the load. The allocation side is then untouched and only frees are involved. Because tracking is process-wide, the new test depends on the suite running one test at a time, as the header comment says. I add no assertion on `BlockCount` after the unmatched frees. Whether it goes negative or stays at 0 is not settled by anything here, so I leave it alone.

Nothing in the existing checks is loosened. The null assertion in the first test stays and now has a counterpart showing that the report is present and specific when unmatched frees exist.

@@ -59,6 +59,10 @@
                 var freed = tracker.FreedBlocksWithoutAlloc["LKF_CONTEXT"];
                 Assert.Equal(new[] { -2, 8192 }, new[] { freed.Count, freed.Size });
                 Assert.Equal(1, tracker.FreedBlockCount);
+                // Unlike the all-tracked case, the freed-block report is present and names the key.
+                var trace = tracker.TraceFreedBlocksPerKey();
+                Assert.NotNull(trace);
+                Assert.Contains("LKF_CONTEXT", trace);
             }
         }
 
@@ -107,5 +111,28 @@
                 Assert.Equal(6u, context.C.TraceLineCount);
             }
         }
+
+        [Fact]
+        public void UnmatchedFreesAreReportedForEveryKey()
+        {
+            var context = Data.Load();
+            using (var tracker = new MemoryTracker())
+            {
+                tracker.Assign();
+                // The loaded context and its four stays were allocated before Assign, so all five
+                // frees lack a matching allocation and land under two keys: one 4096-byte context
+                // block and four 512-byte LKF_AUFENTHALT blocks.
+                context.Dispose();
+                var freedContext = tracker.FreedBlocksWithoutAlloc["LKF_CONTEXT"];
+                var freedAufenthalt = tracker.FreedBlocksWithoutAlloc["LKF_AUFENTHALT"];
+                Assert.Equal(new[] { -1, 4096 }, new[] { freedContext.Count, freedContext.Size });
+                Assert.Equal(new[] { -4, 4 * 512 }, new[] { freedAufenthalt.Count, freedAufenthalt.Size });
+                Assert.Equal(2, tracker.FreedBlockCount);
+                var trace = tracker.TraceFreedBlocksPerKey();
+                Assert.NotNull(trace);
+                Assert.Contains("LKF_CONTEXT", trace);
+                Assert.Contains("LKF_AUFENTHALT", trace);
+            }
+        }
     }
 }
